Landing on an island again should bring its trash and drop containers up to date with the island's lists. Today a repeated trash spawn puts a second copy of every piece on the same places. A repeated drop container spawn does nothing at all, so containers that found no free place stay out of reach even after others have been emptied and are gone.

A repeat call should leave standing objects alone and add only what is missing, including listed containers whose object has been destroyed. The first spawn on an island must look as it does now. Gathered grass must not grow back.

The two calls that fill an island from its model disagree about what a second call means. CreateTrash takes the list for the island id and adds one new object per entry of model.Trash, with no look at what is already there. Create does the opposite: if _resources holds the island id, it returns at once. One repeats everything and the other repeats nothing, while the useful answer is to add what is missing.

For trash the effect is easy to follow. Take an island with two entries, one at place 0 and one at place 1. The first CreateTrash leaves two objects. A second call without DestroyTrash in between spawns two more at the same two places, so the list holds four and the player sees overlapping copies. The island manager calls both CreateTrash and DestroyTrash, probably in pairs, but nothing here depends on that or enforces it.

For drop containers the loop stops at whichever runs out first, the containers or the drop places. With containers A to E and three places, A, B and C appear and D and E do not. Suppose B is emptied, takes itself off model.Containers, and its object is destroyed. A place is now free and two containers are waiting, yet the next Create returns at the guard. D and E can only appear after DestroyResourcesOnIsland has cleared the entry.

The root cause is that the manager remembers too little. A List<GameObject> under an island id says that something was spawned, but not what it was spawned for or where. Without that, the only choices are to trust the key completely, as Create does, or to ignore it, as CreateTrash does. So I want each list element to carry its instance, prefab, place and, where it matters, the model entry it stands for.

The smallest alternative is to copy the ContainsKey guard into CreateTrash. That stops the doubling, but it gives trash the same blindness the containers have: a piece that joins the model later would not appear until DestroyTrash has cleared the entry. Another option is to destroy and respawn everything on each call. That would put trash that has been moved back at its starting place and replace chests that may be in use, which is much worse than leaving them standing.

Matching needs a different key for each kind. For trash I compare prefab and place, because together they describe the visible piece completely, and this still works if the model's entries are rebuilt as new objects with the same content. For containers I compare the entry itself, since two containers may share a prefab and an emptied chest that still stands must not be mistaken for one that is waiting. If container entries are rebuilt, the occupied places still prevent a second chest on top of the first.

Matches have to be used up. If the model lists the same piece twice at the same place, today's first call spawns two, and a plain existence check would see the first and skip the second. I therefore copy the standing records into an unclaimed list before the loop, and each entry that finds a match removes it from that copy. On a first call the copy is empty, so every trash entry spawns exactly as it does now.

For containers I walk the model's list in order and skip the ones already standing. Each of the others takes the first drop place with no standing object. On a first call that gives container 0 place 0, container 1 place 1 and so on up to GetMaxDropPlaces, the same layout as today, provided the places are distinct transforms. In the example above, the second call claims A and C, finds place 0 taken, puts D at place 1, and stops at E because place 2 is taken too.

Occupancy follows the object in the scene, not the model's list. A chest may be off the list and still standing for a while, and putting another one inside it would look broken. So its place stays taken until the object is really gone, and the waiting container comes in on a later call. I do not want RemoveFromIsland to spawn a replacement by itself, because this class only spawns when it is asked to.

Objects can also disappear without this class being told. Spawn parents every object under its place, so destroying the environment takes them all with it, and the dictionary then holds dead references. Before matching, I drop records whose instance compares equal to null, which in Unity covers destroyed objects. As a result, a listed container whose chest was destroyed comes back on the next Create. That is right, because the model still says it is on the island.

Grass must stay as it is. CreateResources picks a random prefab for each resource place and no list in the model says which places have been gathered. If I treated an empty place as missing, every landing would regrow what the player has just cut. The once-per-island guard is the right rule there, and I want to state the reason beside it so that nobody brings it into line with the other two later. Its lists use the same record type only so that Get, Spawn and Destroy can stay shared.

An object whose entry has left the model needs a decision as well. I leave it standing until DestroyTrash or DestroyResourcesOnIsland runs, which is what happens now. Destroying it during a spawn call would be tidier on paper, but a piece of trash might already be off the list while something still holds it. The request is about adding what is missing, so removal stays with the destroy methods.

The public methods keep their names and parameters, so the island manager's calls need no change. Inside, Destroy has to reach through the record to the instance, and its remark about the guards in both creation methods becomes wrong, since only the grass one remains. One detail with imports: I write System.Predicate in full, because importing System would make the bare name Object ambiguous with Unity's and break the existing Object.Destroy calls.

Tests should pin down the first call and the repeats separately. One case checks that two CreateTrash calls with the same two entries leave two objects, and that an entry added between the calls yields a third. Another uses five containers and three places, takes the second container away, waits a frame for the deferred destroy, and expects the fourth container at the second place with the other two chests untouched. A duplicate trash entry should give two objects after both one call and two, and grass destroyed between two CreateResources calls must stay gone.

@@ -1,8 +1,8 @@
 /*
  * Keeps each spawned island object in one of three dictionaries keyed by island id, each entry a
- * list of instances. Get creates a list on first use, and Destroy removes a list together with its
- * objects. Drop containers and grass spawn once per island id until DestroyResourcesOnIsland
- * clears them, while CreateTrash appends on every call. Only one animals root exists at a time,
+ * list of spawn records. Get creates a list on first use, and Destroy removes a list together with
+ * its objects. CreateTrash and Create add only what does not stand yet, while grass spawns once per
+ * island id until DestroyResourcesOnIsland clears it. Only one animals root exists at a time,
  * because each CreateAnimals call replaces the previous one.
  */
 using System.Collections.Generic;
@@ -18,15 +18,16 @@
     /// <summary>
     /// Spawns what lies on an island (trash, drop containers, grass) at its EnvironmentModel's
     /// places, keyed by the island's id so it can be removed with the island (a later landing finds
-    /// what was spawned on the first); and the animals around an island being approached.
+    /// what still stands and adds the missing trash and drop containers); and the animals around an
+    /// island being approached.
     /// </summary>
     public class SpawingObjectsManagerForIsland
     {
         private readonly DiContainer _container;
         private readonly TrashPrefabs _trashPrefabs;
-        private readonly Dictionary<string, List<GameObject>> _trash = new Dictionary<string, List<GameObject>>();
-        private readonly Dictionary<string, List<GameObject>> _resources = new Dictionary<string, List<GameObject>>();
-        private readonly Dictionary<string, List<GameObject>> _grass = new Dictionary<string, List<GameObject>>();
+        private readonly Dictionary<string, List<SpawnedObject>> _trash = new Dictionary<string, List<SpawnedObject>>();
+        private readonly Dictionary<string, List<SpawnedObject>> _resources = new Dictionary<string, List<SpawnedObject>>();
+        private readonly Dictionary<string, List<SpawnedObject>> _grass = new Dictionary<string, List<SpawnedObject>>();
         /// <summary>
         /// The current animals root; CreateAnimals destroys it before making a new one.
         /// </summary>
@@ -40,45 +41,63 @@
 
         public void CreateTrash(IslandModel model, EnvironmentModel environment)
         {
-            // There is no already-spawned check here. Each trash entry goes to the trash place
-            // named by its Place.
-            var spawned = Get(_trash, model.id);
+            // Each trash entry goes to the trash place named by its Place, unless the same prefab
+            // already stands for that place.
+            var spawned = GetStanding(_trash, model.id);
+            var unclaimed = new List<SpawnedObject>(spawned);
             foreach (var trash in model.Trash)
             {
-                spawned.Add(Spawn(_trashPrefabs.Get(trash.Uid), environment.GetTrashPlace(trash.Place)));
+                var prefab = _trashPrefabs.Get(trash.Uid);
+                var place = environment.GetTrashPlace(trash.Place);
+                if (!Claim(unclaimed, standing => standing.Prefab == prefab && standing.Place == place))
+                {
+                    spawned.Add(Spawn(prefab, place));
+                }
             }
         }
 
         /// <summary>
-        /// Each drop container of the island takes the drop place of its number, and can take itself
-        /// off the island's list.
+        /// Each drop container of the island that does not stand yet takes the first free drop
+        /// place, and can take itself off the island's list.
         /// </summary>
         public void Create(EnvironmentModel environment, IslandModel model)
         {
-            // A repeat call for the same island id does nothing until DestroyResourcesOnIsland
-            // removes the entry.
-            if (_resources.ContainsKey(model.id))
-            {
-                return;
-            }
-
-            var spawned = Get(_resources, model.id);
-            // The loop stops at whichever runs out first. For example, 5 containers and 3 drop
-            // places spawn only containers 0 to 2.
-            for (var i = 0; i < model.Containers.Count && i < environment.GetMaxDropPlaces(); i++)
-            {
-                var container = model.Containers[i];
-                var chest = Spawn(container.Container.gameObject, environment.GetDropPlace(i));
+            var spawned = GetStanding(_resources, model.id);
+            var unclaimed = new List<SpawnedObject>(spawned);
+            var next = 0;
+            foreach (var container in model.Containers)
+            {
+                if (Claim(unclaimed, standing => Equals(standing.Entry, container)))
+                {
+                    continue;
+                }
+
+                while (next < environment.GetMaxDropPlaces() &&
+                       spawned.Exists(standing => standing.Place == environment.GetDropPlace(next)))
+                {
+                    next++;
+                }
+
+                // The rest wait for a later call. For example, 5 containers and 3 drop places
+                // spawn only containers 0 to 2 at first.
+                if (next >= environment.GetMaxDropPlaces())
+                {
+                    break;
+                }
+
+                var chest = Spawn(container.Container.gameObject, environment.GetDropPlace(next), container);
                 // The closure captures this container and the model. When the chest's component
-                // calls it, that entry leaves model.Containers, so a later Create after a destroy
-                // does not respawn it.
-                chest.GetComponent<DropContainerComponent>().RemoveFromIsland = () => model.Containers.Remove(container);
+                // calls it, that entry leaves model.Containers, so a later Create does not
+                // respawn it.
+                chest.Instance.GetComponent<DropContainerComponent>().RemoveFromIsland = () => model.Containers.Remove(container);
                 spawned.Add(chest);
             }
         }
 
         public void CreateResources(IslandModel model, EnvironmentModel environment)
         {
+            // The model does not list grass, so a gathered place cannot be told from one that was
+            // never filled. Grass therefore spawns once and is not topped up.
             if (_grass.ContainsKey(model.id))
             {
                 return;
@@ -116,29 +135,51 @@
             Destroy(_grass, id);
         }
 
-        private GameObject Spawn(GameObject prefab, Transform place)
+        private SpawnedObject Spawn(GameObject prefab, Transform place, object entry = null)
         {
             // Instantiated through the DI container so the prefab gets its injections, parented
             // under the place. The position is then set to the place's world position.
             var spawned = _container.InstantiatePrefab(prefab, place);
             spawned.transform.position = place.position;
-            return spawned;
-        }
-
-        private static List<GameObject> Get(Dictionary<string, List<GameObject>> all, string id)
+            return new SpawnedObject { Instance = spawned, Prefab = prefab, Place = place, Entry = entry };
+        }
+
+        private static List<SpawnedObject> Get(Dictionary<string, List<SpawnedObject>> all, string id)
         {
             // An empty list is created and stored on first request, so callers can add to it
             // directly.
             if (!all.TryGetValue(id, out var list))
             {
-                list = new List<GameObject>();
+                list = new List<SpawnedObject>();
                 all[id] = list;
             }
 
             return list;
         }
 
-        private static void Destroy(Dictionary<string, List<GameObject>> all, string id)
+        private static List<SpawnedObject> GetStanding(Dictionary<string, List<SpawnedObject>> all, string id)
+        {
+            var list = Get(all, id);
+            // Unity's null check also catches objects destroyed elsewhere, for example together
+            // with the place they are parented under.
+            list.RemoveAll(spawned => spawned.Instance == null);
+            return list;
+        }
+
+        private static bool Claim(List<SpawnedObject> unclaimed, System.Predicate<SpawnedObject> match)
+        {
+            // A match is used up, so two equal entries need two standing objects.
+            var index = unclaimed.FindIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            unclaimed.RemoveAt(index);
+            return true;
+        }
+
+        private static void Destroy(Dictionary<string, List<SpawnedObject>> all, string id)
         {
             if (!all.TryGetValue(id, out var list))
             {
@@ -147,12 +188,23 @@
 
             foreach (var spawned in list)
             {
-                Object.Destroy(spawned);
-            }
-
-            // Removing the key lets the guards in Create and CreateResources spawn again for this
-            // id.
+                Object.Destroy(spawned.Instance);
+            }
+
+            // Removing the key lets the guard in CreateResources spawn again for this id.
             all.Remove(id);
+        }
+
+        /// <summary>
+        /// One spawned object, with what a later call needs to recognise it.
+        /// </summary>
+        private class SpawnedObject
+        {
+            public GameObject Instance;
+            public GameObject Prefab;
+            public Transform Place;
+            // The model's entry the object stands for; set for drop containers only.
+            public object Entry;
         }
     }
 }
